A WaitForGameEvent node can be told to start waiting, but nothing in a tree can tell it to stop. If the branch it belongs to is abandoned, the node keeps listening and still continues the tree when the event finally happens. Tree authors need a second input on the node that calls off a wait without continuing, and does nothing when no wait is running. A node whose wait has ended, either way, should be ready to start again at once, including when its own continuation leads straight back to it. That restart is ignored today.

The node has one input. Its anchor is wired to Activate, which sets isActive, subscribes Trigger to the chosen event and sets blockActivate. The only place that undoes this is the success path in Trigger, which needs the event to fire and either the sector to match or globelTrigger to be set. Until then the subscription stands, and the tree has no way to withdraw it. An author who wants "wait for this unless the mission is abandoned" ends up with a listener that can wake a dead branch much later.

There is a second problem in that same success path. Trigger unsubscribes, calls eventTree.ActiveTrigger(eConnection), and only then sets blockActivate and isActive to false. If the continuation runs synchronously, which is probably how ActiveTrigger works, and leads back into this node, Activate finds blockActivate still true and does nothing. Control then returns to Trigger, which clears the flags. The node ends up idle and unsubscribed even though the tree has just asked it to wait again. Since I am defining what it means for a wait to end, this ordering belongs to the same work.

I want one definition of starting and one of ending. Activate and ActivateFromLoad already carry the same guarded block, so both can call StartWaiting, and ActivateFromLoad keeps its comment about why the subscription is made again. StopWaiting removes the listener and clears both flags. Trigger uses it on success, and the new CancelWait uses it on request. Writing the unsubscribe and flag resets a second time inside the cancel path would be shorter today, but the two endings could then drift apart, and a flag left set would block the node for good.

I considered a public flag that makes Trigger ignore the event, and rejected it. The listener would stay registered, some other code would have to set the flag, and it might find its way into saved trees. An anchor fits how the node is already driven: connectedFunc accepts a parameterless method, as Activate shows, so CancelWait plugs in the same way. The new anchor is a private field, like the existing one, and uses the same connection type. I add it after the trigger anchor, so the trigger anchor remains first in the list in case saved links depend on position.

Take starIndex 3 with globelTrigger false, and a node that has been activated. The author's tree moves on, and later the event fires while PlayerData.SectorID is 3. Under the present lines the sector comparison is true and eConnection fires, whatever the tree wanted in between. Under the new lines, a signal on the cancel anchor finds blockActivate true, removes the listener and clears the flags, so the later event does not continue the tree. If no cancel arrives, the same event still fires eConnection once. An event in sector 5 still leaves the node waiting.

For the loop case, take the same node with eConnection leading back to its own trigger input. Today the event in sector 3 calls ActiveTrigger while blockActivate is true, the returning Activate is skipped, and the node finishes with blockActivate false and no listener. With StopWaiting called first, the returning Activate sees blockActivate false, subscribes again and leaves both flags true. Nothing after ActiveTrigger touches them, so the new wait survives. It still has to be checked that ActiveTrigger does not read isActive on the node that fires, because that flag is now already false at that moment.

Cancelling has its own edge cases. A cancel before any activation, or a second one in a row, finds blockActivate false and does nothing, so no removal is attempted for a listener that was never added. A subtler case is a cancel caused by another listener of the same event. Depending on how GameEvents dispatches, a call to Trigger may already be queued when the listener is removed. Trigger therefore also requires blockActivate to be true before it continues the tree. That costs a normal wait nothing, because StartWaiting always sets the flag together with the subscription.

The second input also has to be usable in the tree editor. I place it 20 units below the existing anchor with the same size, at (2, 70). Whether the node's window is tall enough for that is something to confirm by opening a tree. The header comment describes the old sequence of unsubscribe, fire and clear, so it has to change to describe both endings and their order.

Tests should pin down the transitions. Activate, cancel, then fire the event: eConnection must not fire. Activate, cancel, activate, then fire: it must fire exactly once. Cancelling an idle node must leave it able to start normally. Activating twice must still give one continuation. A wait begun through ActivateFromLoad must be cancellable just like one begun through Activate. Finally, a node looped onto itself must continue on the first matching event and again on the next one, which is the case the present order of statements loses.

@@ -1,7 +1,9 @@
 /*
  * Waits for a chosen game event and continues the tree once the event occurs in the right sector.
- * Activate subscribes Trigger to the event. Each time the event fires, Trigger checks the sector
- * and either keeps waiting, or unsubscribes, fires the connection and clears the flags.
+ * Activate starts the wait by subscribing Trigger to the event. Each time the event fires, Trigger
+ * checks the sector and either keeps waiting, or ends the wait and then fires the connection.
+ * CancelWait ends the wait without firing the connection. After either ending the node can be
+ * activated again.
  */
 using UnityEngine;
 using EventTreeSystem;
@@ -17,6 +19,8 @@
         public ConnectionData eConnection = new TriggerConnection();
 
         ConnectionAnchor triggerAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
+        // Input that calls off a running wait.
+        ConnectionAnchor cancelAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 70, 10, 10));
         public WaitForGameEvent()
         {
             name = "WaitForGameEvent";
@@ -33,6 +37,26 @@
 
         public override void Activate()
         {
+            StartWaiting();
+        }
+
+        public override void ActivateFromLoad()
+        {
+            // The subscription is not saved, so it is made again after a load.
+            StartWaiting();
+        }
+
+        void CancelWait()
+        {
+            // Without a running wait there is no subscription to remove.
+            if (blockActivate)
+            {
+                StopWaiting();
+            }
+        }
+
+        void StartWaiting()
+        {
             // blockActivate keeps a second activation from subscribing Trigger twice.
             if (!blockActivate)
             {
@@ -42,27 +66,24 @@
             }
         }
 
-        public override void ActivateFromLoad()
+        void StopWaiting()
         {
-            // The subscription is not saved, so it is made again after a load.
-            if (!blockActivate)
-            {
-                isActive = true;
-                GameEvents.AddEventTreeListner(type, Trigger);
-                blockActivate = true;
-            }
+            GameEvents.RemoveEventTreeListner(type, Trigger);
+            blockActivate = false;
+            isActive = false;
         }
 
         void Trigger()
         {
             // With globelTrigger set, the sector is ignored; otherwise an event in another sector
             // leaves the listener in place.
-            if (PlayerData.SectorID == starIndex || globelTrigger)
+            // blockActivate is false if another listener of the same event has just cancelled the wait.
+            if (blockActivate && (PlayerData.SectorID == starIndex || globelTrigger))
             {
-                GameEvents.RemoveEventTreeListner(type, Trigger);
+                // The wait ends before the connection fires, so that a branch leading back to this
+                // node can start a new wait.
+                StopWaiting();
                 eventTree.ActiveTrigger(eConnection);
-                blockActivate = false;
-                isActive = false;
             }
 
         }
@@ -79,6 +100,9 @@
             connectionAnchors.Clear();
             triggerAnchor.connectedFunc = Activate;
             connectionAnchors.Add(triggerAnchor);
+            // Added last so that the trigger anchor stays first in the list.
+            cancelAnchor.connectedFunc = CancelWait;
+            connectionAnchors.Add(cancelAnchor);
         }
 
 
